Moving a category to another parent can leave the tree in a bad state. The old siblings are renumbered even when the save then fails. A failed count puts the category first, and top-level positions count every company's categories. A category can also be sent beneath itself or its own descendants, which cuts the branch off. Such a move should be refused, logged and answered with null. A failed count should also give null with nothing saved. Positions should follow the company's own categories, and old siblings should close up only after a successful save. Other saves stay as they are.

UpsertItemCategory treats a save as a move when the stored row's parent_id differs from the one in data. In that case it does three things in a row: it renumbers the old parent's children without the category, sets data.order from a count of the new parent's children, and calls the repository to save. The order of those steps, and the way the two helpers deal with errors, is where the trouble comes from.

The first problem is that the renumbering happens before anyone knows whether the save works. Take three siblings A, B and C with orders 0, 1 and 2, and move A elsewhere. The present lines renumber B and C first, probably to 0 and 1. If the save then throws, the catch returns null and A is still stored under the old parent with order 0, so A and B now share a position. The caller is told the move failed, yet the list it failed to leave has changed.

The second problem is the count. GetTotalItemCategoryCountByParentId catches its own exceptions and returns 0, so the upsert cannot tell an empty parent from a failed query. If the new parent has 3 children and the count fails, the category is saved with order 0 and collides with whatever is already first. That is a wrong position stored silently, which is worse than a save that reports failure.

The third problem is in the same filter: it is on parent_id alone. Top-level categories are saved with parent_id 0, so the children of parent 0 belong to every company at once. If one company has 2 top-level categories and the others have 5 between them, moving a category to the top level gives it order 7. Within its own company the right answer is 2. Under any other parent the two counts should agree, because children are probably always stored with the company of their parent.

The fourth problem is that nothing in these lines compares the new parent with the category being moved. Suppose Care has id 1, Soaps has id 2 under it and Olive has id 3 under Soaps. Saving Care with parent_id 3 passes the inequality test, since 0 is not 3, gets order 0 from the empty count and goes to the save. If the save accepts it, the chain runs 1 to 3 to 2 to 1 and never reaches the top level. Anything that walks down from parent 0 then loses all three categories, and anything that walks up has no end.

I want the move decided completely before anything is written. So the upsert first asks whether the new parent is the category or lies below it, then works out the position, then saves, and only then closes the gap among the old siblings. The old parent has to be remembered across the save, and a nullable int does that without a second flag: null means there was no move. It is taken from the loaded row before the save.

Renumbering after the save should be as good as before it. ReOrderCategoryByParentId is given the category's id so that it can leave it out, and once the save is done the row no longer belongs to the old parent anyway. I also check that the save returned something before renumbering, since a null there should not be read as a completed move. If the renumbering itself fails, the helper logs and returns false, and the saved category is still returned. That leaves a gap in the old list, which keeps the siblings in the right sequence and is much milder than a duplicate.

For the position I leave the public count method as it is. It has its own contract, a zero on error and a filter on the parent only, and other code may rely on both. A private method that adds the company to the filter and lets exceptions through is the smaller step. A failing count then lands in the upsert's existing catch, which logs it and returns null before the save is reached.

For the ancestry check I walk upwards from the new parent rather than loading the subtree downwards. Going up touches one row per level, while going down would need every branch. With the example above, the walk starts at 3, which is not 1, reads parent 2, which is not 1 either, then reads parent 1 and reports a match. The upsert logs the refusal and returns null, with no row changed and data.order untouched. Choosing the category as its own parent matches on the first step, without any query.

The walk needs a way to stop if the stored data already contains a loop. It keeps the ids it has seen and gives up when one comes round again. If the moved category was not met by then, the move is allowed as it is today, because the loop is not of its making. A category that sits inside such a loop can still be moved to the top level: with parent_id 0 the walk does not start at all, so the repair is not blocked by the check meant to prevent the damage.

A parent that cannot be found for the company ends the walk with no match. The present lines do not reject an unknown parent, and I do not want to add that rule here. Likewise, a category id with no stored row still fails on the property access and comes back as null through the catch.

Returning null for a refused move fits the method, since null is already its answer for every failure. Throwing would be a new kind of outcome for callers that only test for null. The log entry carries the category id and the requested parent, so a refusal can be told apart from a database error.

Ordinary saves keep their path. A new category with id 0 skips the block, goes to the repository with the order it was given, and is returned as before. An update that keeps its parent does the same. Moving Soaps from the top level under Care, which yields the breadcrumb Care, Soaps, Olive, still works: the walk from Care finds no Soaps above it.

Tests should pin down four things. Moving a category under its grandchild, or under itself, returns null and leaves the stored parent and the orders alone. Moving one to the top level, while another company has its own top-level categories, gives the count of this company only. Moving one away from three siblings leaves the rest numbered without a gap. And a move whose save fails leaves the old siblings' orders exactly as they were. Whether the repository's renumbering under parent 0 stays within one company still has to be checked, as it receives only the parent and the category.

@@ -2,8 +2,9 @@
  * Serves marketplace item categories and their image attachments over two repositories. Tree,
  * breadcrumb and dropdown reads are passed straight through to the category repository, and those
  * methods have no try, so their exceptions reach the caller. Saving a category that moves to
- * another parent first reorders its old siblings, then places it after the new parent's existing
- * children. Attachment methods insert, update and delete image rows, link an attachment to a
+ * another parent first refuses a target that is the category itself or lies below it, then places
+ * it after the company's existing children of the new parent, and reorders the old siblings once
+ * the save is done. Attachment methods insert, update and delete image rows, link an attachment to a
  * category, and return the image either as a stream or as a data URI. Most other methods catch
  * exceptions, log them through ErrorHandler and return null, false, 0 or "".
  */
@@ -99,15 +100,21 @@
 
         /// <summary>
         /// For an existing category (id &gt; 0) the stored row is loaded within the company. If the
-        /// parent changed, the old parent's children are reordered without this category, and
-        /// data.order is set to the new parent's child count before the save; with 3 children
-        /// already there the order becomes 3, because the moved row still has its old parent when
-        /// counted. New categories skip this and keep the order they were given.
+        /// parent changed, the move is checked first: a new parent that is the category itself or
+        /// one of its descendants is logged and refused with null, and nothing is written.
+        /// data.order is then set to the number of children the company has under the new parent;
+        /// with 3 children already there the order becomes 3, because the moved row still has its
+        /// old parent when counted. A failed count ends in the catch, so the category is not saved
+        /// with a wrong order. The old parent's children are reordered only after the save. New
+        /// categories skip all of this and keep the order they were given.
         /// </summary>
         public ItemCategoryDetail UpsertItemCategory(ItemCategoryDetail data, int personID, int companyID)
         {
             try
             {
+                // Stays null unless the save moves an existing category to another parent.
+                int? oldParentId = null;
+
                 if (data.id > 0)
                 {
                     var productCategoryInDb = itemCategoryRepo.GetData("company_id = " + companyID + " AND id = " + data.id).FirstOrDefault();
@@ -115,19 +122,63 @@
                     // property access throws, and the catch returns null.
                     if (productCategoryInDb.parent_id != data.parent_id)
                     {
-                        // The old parent is reordered before the count and the save, while the
-                        // stored row still points to it.
-                        ReOrderCategoryByParentId(productCategoryInDb.parent_id, data.id);
-                        data.order = GetTotalItemCategoryCountByParentId(data.parent_id);
+                        // Such a move would detach the whole branch from the tree.
+                        if (IsSameOrDescendantItemCategory(data.id, data.parent_id, companyID))
+                        {
+                            ErrorHandler.ErrorLog("A category cannot be moved under itself or one of its descendants.", "Data:ItemCategoryServices:UpsertProductCategory", string.Format("Company ID: {0} | Category ID: {1} | Parent ID: {2}", companyID, data.id, data.parent_id));
+                            return null;
+                        }
+
+                        oldParentId = productCategoryInDb.parent_id;
+                        data.order = GetNextItemCategoryOrder(data.parent_id, companyID);
                     }
                 }
-                return itemCategoryRepo.UpsertItemCategory(data, personID, companyID);
+
+                var savedCategory = itemCategoryRepo.UpsertItemCategory(data, personID, companyID);
+
+                // The old siblings close up only once the category has really left them. If this
+                // fails it is logged, and the move itself stays saved.
+                if (oldParentId.HasValue && savedCategory != null)
+                {
+                    ReOrderCategoryByParentId(oldParentId.Value, data.id);
+                }
+                return savedCategory;
             }
             catch (Exception ex)
             {
                 ErrorHandler.ErrorLog(ex.Message, "Data:ItemCategoryServices:UpsertProductCategory", "Company ID |" + companyID);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Walks up from parent_id and tells whether category_id is met on the way, which means the
+        /// parent is the category itself or lies below it. There is no try, so repository
+        /// exceptions reach the caller.
+        /// </summary>
+        private bool IsSameOrDescendantItemCategory(int category_id, int parent_id, int companyID)
+        {
+            // Add returns false for an id already seen, which ends the walk if the stored rows
+            // already form a loop.
+            var visitedIds = new HashSet<int>();
+            int currentId = parent_id;
+
+            // A parent_id of 0 marks the top level.
+            while (currentId > 0 && visitedIds.Add(currentId))
+            {
+                if (currentId == category_id)
+                {
+                    return true;
+                }
+
+                var current = itemCategoryRepo.GetData("company_id = " + companyID + " AND id = " + currentId).FirstOrDefault();
+                if (current == null)
+                {
+                    return false;
+                }
+                currentId = current.parent_id;
+            }
+            return false;
         }
 
         /// <summary>
@@ -351,8 +402,9 @@
         }
 
         /// <summary>
-        /// The filter is on parent_id alone. An error returns 0, which the upsert then uses as the
-        /// moved category's order.
+        /// The filter is on parent_id alone, so for parent 0 the top-level categories of every
+        /// company are counted. An error returns 0, the same value an empty parent gives. The
+        /// upsert uses GetNextItemCategoryOrder instead.
         /// </summary>
         public int GetTotalItemCategoryCountByParentId(int parent_id)
         {
@@ -368,7 +420,18 @@
         }
 
         /// <summary>
-        /// Returns false on exception.
+        /// The order that places a category after the children the company already has under the
+        /// parent; orders start at 0, so it equals their count. There is no try, so that a failed
+        /// count is not mistaken for an empty parent.
+        /// </summary>
+        private int GetNextItemCategoryOrder(int parent_id, int companyID)
+        {
+            return itemCategoryRepo.GetTotalCount("company_id = " + companyID + " AND parent_id = " + parent_id);
+        }
+
+        /// <summary>
+        /// Returns false on exception. The upsert calls this after a move is saved, so a failure
+        /// then leaves a gap in the old parent's order but does not undo the move.
         /// </summary>
         public bool ReOrderCategoryByParentId(int parent_id, int category_id)
         {
